The data source contract offers Sum, Avg, Max and Min under a condition string, but there is no way to ask how many rows satisfy a condition. Today a caller has to call FilterCopy into a scratch ArrayList and read its Count, or try to derive a count from Sum and Avg. Neither is obvious, and the second fails when the values are zero.

I want a count-under-condition that works for every existing data source without changes to them. Sources that can count more cheaply should be able to supply their own count, and that count should be used when they do.

The contract in this file describes a bindable source with a family of aggregates. Sum, Avg, Max and Min each take a column, a condition string and its values, and return a double. They also have column-only overloads. Beside them, FilterCopy takes a condition and its values and copies the matching items either into an ArrayList or into another ICustomDataSource. What the family lacks is the most basic aggregate, a count of the rows that pass a condition. ICollection, through IBindingList, gives a Count property. That property only tells how many items the source holds, and nothing about a particular condition.

The gap matters because the workarounds are poor. The only reliable route today is to build an ArrayList, call FilterCopy(list, filter, values), and read list.Count. That is simple once you know it, but every caller has to rediscover it. The other tempting route is to divide Sum by Avg for some column. That breaks when the sum is zero, when the column holds zeros, and when the column is not numeric. A count that does not depend on any column is what callers actually need.

The obvious way to add it is to put a new member on ICustomDataSource next to Sum and the others. I cannot do that without breaking the program. BaseDataSource implements ICustomDataSource by declaring members such as Sum and FilterCopy abstract, and concrete sources such as TradeList derive from it. A new interface member would leave BaseDataSource failing to compile until someone writes it there and in every subclass. Changing the interface alone must keep every existing implementer building.

So the feature is split in two. The first part is an optional interface, ICountingDataSource, that a source may implement when it can count matches without copying them, for example by walking its own list and calling the filter directly. The second part is a static helper, CustomDataSourceAggregates.Count, that accepts any ICustomDataSource together with a condition and its values. If the source also implements ICountingDataSource, the helper returns its answer. Otherwise it falls back to the FilterCopy route into a fresh ArrayList and returns that list's Count. Every source works from day one, and faster implementations can opt in later without any caller changing.

The member on the optional interface is called CountWhere and not Count. Any class implementing ICustomDataSource already has a Count property from ICollection. C# does not let a class declare a property and a method with the same name, so a Count method would force explicit interface implementation on every adopter. CountWhere avoids that clash. It also reads naturally beside the condition-taking aggregates.

The semantics of CountWhere need pinning down in its documentation, because the helper treats the two paths as interchangeable. I define it as the number of items FilterCopy would copy for the same condition and values. Then, whichever path the helper takes, the answer is the same by contract. I deliberately do not claim whether that covers all rows or only the currently visible ones. That is whatever FilterCopy does in each implementation, and the contract should follow it rather than invent a new rule. The helper passes a freshly created ArrayList, so it does not matter whether FilterCopy appends to or clears its target.

As an example, take a source holding ten items where three satisfy some condition with its values. Today, asking the source for Count gives 10. Asking Sum over a column gives a total for the three, and nothing returns 3 unless the caller builds a scratch list. With the helper, Count(source, condition, values) returns 3 through FilterCopy. If the same source later implements ICountingDataSource and its CountWhere also yields 3, the helper returns that value directly without allocating the list. Now suppose the three matching items all hold 0 in a numeric column. Sum and Avg over that column are both 0, and no division recovers the count, while the helper still returns 3.

Edge cases follow from the fallback. A condition that matches nothing leaves the scratch list empty, so the helper returns 0. The helper passes the values array straight through, so a condition without parameters works as it does for FilterCopy today. I am not adding argument checks. A null source fails the same way a direct call on it would, which is consistent with the rest of this contract.

Apart from the new types, a few descriptive places need updating. The header comment lists the contracts the file declares and should mention the optional interface and the helper. Sum under a condition is where a reader looks for aggregates, so its documentation should point to the helper as the way to count under the same kind of condition. The new interface sits in its own region after the ICustomDataSource region. The helper goes last, after IDataFilter, matching the file's region-per-contract layout. No existing member, signature or documented behaviour changes, so everything that implements or calls these interfaces today compiles and behaves as before.

A test should pin down that the helper agrees with FilterCopy on a plain source. Build a source, add items of which a known number pass a condition, and check that the helper's result equals the size of a list filled by FilterCopy for the same condition. A second test should use a source that also implements ICountingDataSource and returns a sentinel value. It should confirm that the helper returns that value, which proves the opt-in path is taken. A third case should check that a condition matching nothing yields 0.

@@ -4,6 +4,9 @@
  * aggregates to IBindingList and ITypedList, ICustomEnumerator is an enumerator type, and
  * IDataFilter tests one item against a condition. ListDataSource gets IDataFilter objects from
  * CustomFilter.GetFilter and calls Filter with the values passed alongside the condition string.
+ * ICountingDataSource is an optional companion for sources that can count matching rows
+ * themselves, and CustomDataSourceAggregates.Count counts the rows passing a condition for any
+ * ICustomDataSource, using ICountingDataSource when the source implements it.
  */
 using System.Collections;
 using System.ComponentModel;
@@ -51,6 +54,10 @@
         object[] ToArray(string column, bool fromFiltered);
         object[] ToColumnArray(string column);
         object[] ToColumnArray(string column, bool fromFiltered);
+        /// <summary>
+        /// Sums column over the items passing filter with values. For the number of such items
+        /// use CustomDataSourceAggregates.Count.
+        /// </summary>
         double Sum(string column, string filter, params object[] values);
         double Avg(string column, string filter, params object[] values);
         double Max(string column, string filter, params object[] values);
@@ -80,6 +87,20 @@
     }
     #endregion
 
+    #region ICountingDataSource
+    /// <summary>
+    /// Optional companion to ICustomDataSource for sources that can count the items passing a
+    /// condition without copying them. CustomDataSourceAggregates.Count uses it when present.
+    /// </summary>
+    public interface ICountingDataSource
+    {
+        /// <summary>
+        /// Number of items that FilterCopy would copy for the same filter and values.
+        /// </summary>
+        int CountWhere(string filter, params object[] values);
+    }
+    #endregion
+
 	#region IDataFilter
 	
     /// <summary>
@@ -97,4 +118,28 @@
 	}
 	#endregion
 
+    #region CustomDataSourceAggregates
+    /// <summary>
+    /// Counting helpers that work for every ICustomDataSource.
+    /// </summary>
+    public static class CustomDataSourceAggregates
+    {
+        /// <summary>
+        /// Number of items in dataSource that pass filter with values. Uses ICountingDataSource
+        /// when dataSource implements it; otherwise counts the items FilterCopy copies into a
+        /// fresh list.
+        /// </summary>
+        public static int Count(ICustomDataSource dataSource, string filter, params object[] values)
+        {
+            ICountingDataSource counting = dataSource as ICountingDataSource;
+            if (counting != null)
+                return counting.CountWhere(filter, values);
+
+            ArrayList matches = new ArrayList();
+            dataSource.FilterCopy(matches, filter, values);
+            return matches.Count;
+        }
+    }
+    #endregion
+
 }
